Users can exclude tables, but the helpers that work on the table list mostly ignore that. Autoselection can land on an excluded table, the list of named connections includes connections used only by excluded tables, and the upload check passes when the only table on the server is excluded and the only table still included is missing from it. Callers should be able to ask, separately for each of these three helpers, that excluded tables are left out of account. Callers that do not ask must get exactly the results they get today.

Three helpers here take the same ObservableCollection of TableConnectionDisplayModel: FindIndexToSelect, NamedConnectionsAsList and CanUpload. The model carries a UserExcluded flag, yet only the upload check consults it. The other two decide purely on TableExistsOnServer, the sample-workspace test and NamedTableExistsOnServer. A caller who wants the user's exclusions respected would have to filter the collection first.

Filtering first is a poor answer for FindIndexToSelect. Its result is an index into the collection it was given, so an index computed on a filtered copy would point at the wrong row of the full list. The skipping has to happen inside the loops, where i still counts every table. That is the strongest argument for placing the choice in these helpers and not at the call sites.

CanUpload has a subtler gap. Its comment says upload needs at least one table present on the server and at least one not excluded by the user, and those are two independent conditions. They can be met by two different tables. Take table A, which is on the server and excluded, and table B, which is missing from the server and not excluded. The All test on TableExistsOnServer fails because of A, the exclusion condition is satisfied by B, and the answer is true although no single table is both available and wanted.

I don't want to tighten any of this unconditionally. The data match view model assigns its selected index and its upload state straight from FindIndexToSelect and CanUpload, passing just the table collection, and it adds the named connections to the ones already in use. Changing those results silently would alter what the user sees, and showing an excluded table first may well be deliberate, since the user might want to include it again. So each method gets an optional skipExcluded parameter that defaults to false. Existing calls compile as they are. An optional parameter would only trouble code that passes one of these methods as a delegate, which is unlikely here but a build will settle it.

The rule itself is the same everywhere: a table counts unless skipExcluded is set and the table is excluded. I put it in one small private method, IsConsidered, so the three helpers can't drift apart. With skipExcluded false it returns true without reading UserExcluded at all, which makes it easy to see that the default path keeps its old outcome.

For FindIndexToSelect, both passes need the condition. If only the first had it, an excluded sample table could still be picked by the second. Suppose the list holds two tables missing from the server, the first excluded and the second not. Today the result is 0, and with the default it remains 0. With skipExcluded true the first pass steps over index 0 and returns 1, which is still the position in the full collection.

When every table is excluded and the option is on, nothing qualifies and the method returns -1. I considered falling back to an excluded table in that case, but a caller who asked for them to be skipped would then have no way to tell. The value -1 already means that there is nothing to select, so the comment above that final return only has to mention the additional way of reaching it.

NamedConnectionsAsList needs the condition next to NamedTableExistsOnServer. Suppose one excluded named table uses the connection Sales and one included named table uses Parcels. Today the list is Sales, Parcels; with the option on it is Parcels alone. A connection shared by an excluded and an included table has to stay, and it does, because the check is made for each table and not for each connection. Its place in the order then follows the first table that counts.

In CanUpload it is enough to narrow the server test to the tables that count. For A and B above, only B is left with the option on, it is missing from the server, and the answer becomes false. If every table is excluded, nothing is left, All over an empty sequence is true, and the answer is again false. Once the narrowed test passes, some table is on the server and not excluded, so the later exclusion condition holds by itself and needs no change. The comment there has to explain both readings, since its present wording describes just the default one.

Tests should pin both modes for each helper. The A and B pair gives true by default and false with the option. The two missing tables give 0 and 1, and a list with only excluded tables gives -1 with the option on. For connections, I would cover one used only by an excluded table and one shared with an included table. A null collection should keep giving -1, an empty list and false in either mode.

@@ -59,10 +59,18 @@
             }
         }
 
-        //Autoselect a table to display for the user
-        //It will first select the first table that is known not to exist on the server (TableExistsOnServer == false)
-        //If not found, it will select the first table whose connection comes from the sample workspaces
-        public static int FindIndexToSelect(ObservableCollection<TableConnectionDisplayModel> tablesCollection)
+        /// <summary>
+        /// Autoselect a table to display for the user.
+        /// It will first select the first table that is known not to exist on the server (TableExistsOnServer == false).
+        /// If not found, it will select the first table whose connection comes from the sample workspaces.
+        /// </summary>
+        /// <param name="tablesCollection">The tables to choose from, can be null</param>
+        /// <param name="skipExcluded">
+        /// When true, tables excluded by the user are never selected; by default they are treated
+        /// like any other table. The returned index always refers to the full collection.
+        /// </param>
+        public static int FindIndexToSelect(
+            ObservableCollection<TableConnectionDisplayModel> tablesCollection, bool skipExcluded = false)
         {
             // Returns -1 when there is nothing to select, including a null collection.
             if (tablesCollection == null)
@@ -74,7 +82,8 @@
             {
                 // First pass wins: a table missing from the server is preferred over any
                 // sample-workspace table, even one earlier in the list.
-                if (tablesCollection[i].TableExistsOnServer == false)
+                if (IsConsidered(tablesCollection[i], skipExcluded)
+                    && tablesCollection[i].TableExistsOnServer == false)
                 {
                     return i;
                 }
@@ -82,25 +91,35 @@
 
             for (int i = 0; i < tablesCollection.Count; i++)
             {
-                if (ViewHelper.IsConnectionFromSamples(tablesCollection[i].ServerConnection))
+                if (IsConsidered(tablesCollection[i], skipExcluded)
+                    && ViewHelper.IsConnectionFromSamples(tablesCollection[i].ServerConnection))
                 {
                     return i;
                 }
             }
 
             // An empty collection, or one with only existing non-sample tables, also yields -1.
+            // So does a collection where every candidate was skipped because the user excluded it.
             return -1;
         }
 
-        //Returns a list of all connections that contain at least one named table
-        public static List<string> NamedConnectionsAsList(ObservableCollection<TableConnectionDisplayModel> tablesCollection)
+        /// <summary>
+        /// Returns a list of all connections that contain at least one named table
+        /// </summary>
+        /// <param name="tablesCollection">The tables to inspect, null gives an empty list</param>
+        /// <param name="skipExcluded">
+        /// When true, a connection is only listed if at least one of its named tables is not
+        /// excluded by the user; by default exclusion is ignored.
+        /// </param>
+        public static List<string> NamedConnectionsAsList(
+            ObservableCollection<TableConnectionDisplayModel> tablesCollection, bool skipExcluded = false)
         {
             List<string> connectionsList = new List<string>();
             if(tablesCollection != null)
             {
                 foreach (var table in tablesCollection)
                 {
-                    if (table.NamedTableExistsOnServer)
+                    if (table.NamedTableExistsOnServer && IsConsidered(table, skipExcluded))
                     {
                         // Keeps each connection once, in first-seen order; the comparison is exact
                         // and case-sensitive.
@@ -114,15 +133,30 @@
             return connectionsList;
         }
 
-        //Check if a given layer can be uploaded
-        public static bool CanUpload(ObservableCollection<TableConnectionDisplayModel> tablesCollection)
+        //A table counts unless the caller asked to skip excluded tables and the user excluded it
+        private static bool IsConsidered(TableConnectionDisplayModel table, bool skipExcluded)
+        {
+            return !(skipExcluded && table.UserExcluded);
+        }
+
+        /// <summary>
+        /// Check if a given layer can be uploaded
+        /// </summary>
+        /// <param name="tablesCollection">The tables of the layer, null gives false</param>
+        /// <param name="skipExcluded">
+        /// When true, a table excluded by the user does not count as present on the server.
+        /// </param>
+        public static bool CanUpload(
+            ObservableCollection<TableConnectionDisplayModel> tablesCollection, bool skipExcluded = false)
         {
             if (tablesCollection != null)
             {
                 // Upload needs at least one table present on the server and at least one not
-                // excluded by the user; an empty collection fails the first test and returns
-                // false.
-                if (tablesCollection.All(t => t.TableExistsOnServer == false))
+                // excluded by the user. By default these may be two different tables; with
+                // skipExcluded a single table has to meet both conditions. An empty collection
+                // fails the first test and returns false.
+                if (tablesCollection.Where(t => IsConsidered(t, skipExcluded))
+                    .All(t => t.TableExistsOnServer == false))
                 {
                     return false;
                 }
